Deleting a stale segment only deletes the segment itself. The competitor results and official assignments that belong to it are left to whatever the database or the mappings do. Deleting an imported person has a similar gap: the entries of every single built on that person go, but the single itself stays behind, pointing at a person who no longer exists. Both deletions should take everything that depends on the record with them, dependents first, including rows not loaded into memory. The caller should still decide how the deletes are grouped into transactions.

The promise these methods make is that dependents go first and that every record leaves the parent collections it is loaded into before it is deleted. `DeleteSegmentAsync` keeps only the second half of that. It takes the segment out of its category's `Segments` and then asks the session to delete it, and nothing in it touches the `CompetitorResult` or `OfficialInSegment` rows that point at the segment. The person deletion has a smaller version of the same hole: its own comment says that singles are not deleted, only their entries.

Both relations are plain from the code around them. A result has a `ParentSegment` and sits in that segment's `CompetitorResults`; an official assignment has a `Segment` and sits in its `Officials`. The entry and person methods already delete those two kinds of row one by one, so they are clearly treated as things that need explicit deletion. A segment is the other parent of both, and it is the one parent that does not do it.

What happens today depends on things outside these methods. If the mappings cascade deletes from a segment, the rows go with it. If they do not, a foreign key should reject the segment delete, or, without a constraint, rows remain that refer to a segment that is gone. I still have to check the mappings, but I do not want the cleanup to rest on the answer. Asking for the dependents explicitly gives the right outcome without a cascade, and with one it should merely schedule early what would be deleted anyway.

Order matters here because NHibernate issues entity deletes in the order they are requested within a flush. So it is not enough for some later step to find the leftover results: if the segment's delete is already queued, it runs first and meets the constraint. The results and assignments have to be requested before the segment, inside `DeleteSegmentAsync` itself, which also means that every path through that method benefits. The segment hub calls it directly for stale segments, and there no entry cleanup can be counted on to follow.

I find the dependents by query and not by walking `segment.CompetitorResults` and `segment.Officials`. The entry deletion looks up its results by query too, and for a good reason: an object graph held in the session may not contain every row. An import that has just created or moved records is exactly where a loaded collection can be out of step with the table. The filters compare the `ParentSegment` and `Segment` references with the segment being deleted, which NHibernate's LINQ provider translates to a comparison of foreign keys.

Both queries run before any delete is requested in the method. With automatic flushing, a query can push pending changes to the database first when they touch the tables it reads. Reading both lists up front means the method does not provoke a flush halfway through its own work. After that the sequence is results, official assignments, removal from the category's `Segments`, and finally the segment.

The removal and delete of a result would now be needed in two places, and the same holds for an official assignment. I prefer two small private helpers, `DeleteResultsAsync` and `DeleteSegmentOfficialsAsync`, over repeating the loops. Each takes the rows already fetched, removes each from its segment's collection and deletes it. The entry method keeps its query by entry and the person method keeps its query by person; only the loop moves, so what those two loops do to each row is the same as before.

For the person, the missing piece is the single row. A `Single` refers to its `Person`, and the couples built on the same person are already deleted before the person is. Leaving the single has no visible justification beyond the comment stating that it happens. If a cascade removes it today, an explicit delete does no harm; if none does, the single either blocks the person's delete or is left with a reference to nobody.

I could delete each single inside the loop that clears its entries, the way the couple loop works, but I want it later. More queries follow that loop, for couples and for their entries, and any of them may flush while the person still exists. If the person's mapping cascades saves to its singles, such a flush would meet a deleted single that is still reachable and throw. Deleting the singles directly before `session.DeleteAsync(person)`, with no query between the two, avoids that situation and still puts the single ahead of the person it depends on.

Take a segment with 24 results and 3 official assignments. Under the present lines `DeleteSegmentAsync` requests exactly one delete, the segment's, and 27 rows are left to a cascade or a constraint. Under the new lines it reads the 24 results and the 3 assignments, requests those 27 deletes, and then the segment's, 28 in all. A segment with no dependents costs two queries that return nothing and ends with the same single delete as today.

Now take a person with one single that has two entries, and no couples or assignments. At present the two entries go, the person's delete is requested, and the method never requests one for the single. Afterwards the two entries still go first, then the single, then the person. With no single at all the new loop does nothing. For someone who skates both as a single and in a couple, the couple is still deleted in its own loop, and the single follows it.

There is a cost and a point to check. Removing a result from `CompetitorResults` may load that collection if it was lazy, and a stale segment now needs two extra queries; for a cleanup of stale records that seems acceptable. I also want to confirm that an entry does not hold its own cascading collection of results, because a segment can be deleted while its entries live on, and a deleted result still sitting in such a collection would be a problem at the next flush. Nothing in the entry deletion removes a result from its entry, so there is probably no such collection.

The signatures all stay as they are, so the hubs that await these methods for stale segments and stale people need no change. None of the new code opens, commits or flushes a transaction, so grouping remains the caller's decision. The header comment needs to list a segment's dependents and the singles and couples themselves, and the note about singles being kept has to go because it would no longer be true.

Tests should run against a database with foreign keys enforced, since a mocked session would show calls but not whether the order holds. One should delete a segment that has a result and an official assignment never loaded into its collections, flush, and assert that both rows and the segment are gone while the entry and the official's person remain. A second segment in the same category should keep its own results. Another should delete a person with a single, a couple and an assignment, and assert that no single or couple refers to that person, while the partner from the couple still exists.

@@ -1,9 +1,11 @@
 /*
  * Deletes imported competition records through an NHibernate session, removing each record from
  * the parent collections it is loaded into before deleting it. Dependents go first: a category's
- * segments and entries, an entry's competitor results, and a person's official assignments and the
- * entries of every single and couple built on that person. The methods begin and commit no
- * transaction, so the caller decides how the deletes are grouped. ShouldKeepImportedEntry
+ * segments and entries, a segment's competitor results and official assignments, an entry's
+ * competitor results, and a person's official assignments together with every single and couple
+ * built on that person and the entries of those competitors. Dependents are looked up by query
+ * where a loaded collection could be incomplete. The methods begin and commit no transaction, so
+ * the caller decides how the deletes are grouped. ShouldKeepImportedEntry
  * separately decides whether an entry's competitor still appears in an import.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -44,11 +46,7 @@
             .Where(result => result.Entry.Id == entry.Id)
             .ToListAsync();
 
-        foreach (var result in results)
-        {
-            result.ParentSegment?.CompetitorResults?.Remove(result);
-            await session.DeleteAsync(result);
-        }
+        await DeleteResultsAsync(session, results);
 
         entry.Category?.Entries?.Remove(entry);
         entry.Competitor?.EntriesInCategories?.Remove(entry);
@@ -61,13 +59,7 @@
             .Where(official => official.Person.Id == person.Id)
             .ToListAsync();
 
-        // Assignments are removed from their segment's collection before each delete, as with
-        // results above.
-        foreach (var official in segmentOfficials)
-        {
-            official.Segment?.Officials?.Remove(official);
-            await session.DeleteAsync(official);
-        }
+        await DeleteSegmentOfficialsAsync(session, segmentOfficials);
 
         var competitionOfficials = await session.Query<OfficialInCompetition>()
             .Where(official => official.Person.Id == person.Id)
@@ -82,8 +74,9 @@
             .Where(single => single.Person.Id == person.Id)
             .ToListAsync();
 
-        // Singles are not deleted here, only their entries; a couple is deleted after its entries
-        // because the person row goes away.
+        // Only the entries go at this point. The singles themselves are deleted at the end of the
+        // method, because the queries that follow can flush the session while the person still
+        // exists.
         foreach (var single in singles)
         {
             await DeleteEntriesForCompetitorAsync(session, single.Id);
@@ -100,11 +93,38 @@
             await session.DeleteAsync(couple);
         }
 
+        // A single refers to its person, so it has to go first. No query runs between these
+        // deletes and the person's own, so they reach the database in the same flush.
+        foreach (var single in singles)
+        {
+            await session.DeleteAsync(single);
+        }
+
         await session.DeleteAsync(person);
     }
 
+    /// <summary>
+    /// Deletes a segment together with its competitor results and official assignments. The
+    /// entries and the people those rows refer to are left in place.
+    /// </summary>
     public static async Task DeleteSegmentAsync(ISession session, Segment segment)
     {
+        // Both lists are read before anything is deleted, so that neither query flushes a
+        // half-finished cleanup. They come from queries and not from the segment's collections,
+        // so rows that were never loaded are deleted too.
+        var results = await session.Query<CompetitorResult>()
+            .Where(result => result.ParentSegment == segment)
+            .ToListAsync();
+
+        var officials = await session.Query<OfficialInSegment>()
+            .Where(official => official.Segment == segment)
+            .ToListAsync();
+
+        // NHibernate issues deletes in the order they are requested, so the rows that refer to
+        // the segment have to be requested before the segment itself.
+        await DeleteResultsAsync(session, results);
+        await DeleteSegmentOfficialsAsync(session, officials);
+
         segment.ParentCategory?.Segments?.Remove(segment);
         await session.DeleteAsync(segment);
     }
@@ -164,6 +184,32 @@
         }
     }
 
+    // Each result is removed from its segment's collection before the delete, so a loaded segment
+    // no longer holds a deleted object. The caller passes a list of its own, never that collection.
+    private static async Task DeleteResultsAsync(
+        ISession session,
+        IEnumerable<CompetitorResult> results)
+    {
+        foreach (var result in results)
+        {
+            result.ParentSegment?.CompetitorResults?.Remove(result);
+            await session.DeleteAsync(result);
+        }
+    }
+
+    // Assignments are removed from their segment's collection before each delete, as with results
+    // above.
+    private static async Task DeleteSegmentOfficialsAsync(
+        ISession session,
+        IEnumerable<OfficialInSegment> officials)
+    {
+        foreach (var official in officials)
+        {
+            official.Segment?.Officials?.Remove(official);
+            await session.DeleteAsync(official);
+        }
+    }
+
     private static async Task DeleteEntriesForCompetitorAsync(ISession session, int competitorId)
     {
         var entries = await session.Query<Entry>()
